A single malformed key binding in PlayerPrefs freezes the player. Every step re-reads the bindings, and a stored value that is not a KeyCode name throws inside the movement coroutine. That ends the coroutine before it schedules the next step, so the player stops for good. A missing or unreadable binding should fall back to that action's usual default key, and play should go on. Valid names and unset bindings must behave exactly as they do now. The nine copies of the lookup and the four copies of the ball launch should also be reduced to one each.

Move contains nine key-binding lookups, and five of them run on each step. Each lookup is the same eight-line shape: if PlayerPrefs has the action's key, the stored string goes through System.Enum.Parse into a KeyCode, and otherwise a hard-coded default is used. The defaults are Space for Action, Z for Up, S for Down, Q for Left and D for Right. The comment above the Action lookup admits the weakness: "A stored name that is not a KeyCode throws here."

That throw matters more than the comment suggests. Move is a coroutine, and according to the class summary it re-schedules itself after every step. An exception inside a coroutine ends that coroutine. If Enum.Parse throws partway through Move, the player never reaches the point where the next step is started. The walking animation is left on and the player stops moving for the rest of the session, or until some other code starts Move again. A door teleport probably does that, but nothing else in normal play will. One bad string, for example an empty value or a leftover name from an older settings screen, is enough to trigger it.

The second problem is plain repetition. The Blue branch has four launch blocks. Each one moves the ball 0.3 away from the player along one axis, gives its ConstantForce2D a force of 10 in that direction, decrements nbBall, rewrites the BallSpit text, nulls ball and, when nbBall reaches 0, returns the status, text colour and sprite colour to Normal/white. The four blocks differ only in the offset and force vectors. They also differ cosmetically: three are written `if(nbBall == 0)` and one `if (nbBall == 0)`, which shows they were copied by hand. Any fix to the launch would have to be made four times.

I am fixing both in one place. I will add a small helper, GetBinding, that takes the PlayerPrefs key name and the default KeyCode. If the key is absent it returns the default, as today. Otherwise it calls the same Enum.Parse on the same stored string and returns the result. A parse failure also returns the default. All nine lookups in Move become a single assignment to the existing key field, so the rest of Move, which tests Input.GetKey(key), reads the same field it always did.

I have to decide which exceptions to catch. Enum.Parse throws ArgumentException when the string is empty or names no member, and its null-argument exception derives from that. It throws OverflowException when the string is numeric but out of range for the underlying type. I catch exactly those two and nothing broader, so unrelated failures are not hidden. I also considered checking Enum.IsDefined before parsing. I rejected it because IsDefined with a string matches names only, while Enum.Parse also accepts numeric text. A stored "273" parses to KeyCode.UpArrow today. Under an IsDefined guard it would silently fall back to Z, which changes behaviour for a binding that works now. Wrapping the existing parse keeps every value that parses today producing the same KeyCode.

Here are two examples with the Up binding. With "UpArrow" stored, both the present and the new code set key to KeyCode.UpArrow. With "Arrow Up" stored, the present code throws ArgumentException at the Up lookup and Move ends there. The new code sets key to KeyCode.Z, and the walking branch goes on to test Z or the remembered choosenDirection as usual. With nothing stored under "Action", both versions use KeyCode.Space.

For the ball, a LaunchBall helper takes an offset and a force vector. Its body is the launch block as it is now, except that the target position is the player's x and y plus the offset. The four call sites pass (0, 0.3f)/(0, 10), (0, -0.3f)/(0, -10), (-0.3f, 0)/(-10, 0) and (0.3f, 0)/(10, 0). Adding a zero offset on the other axis gives the same position as the present lines. Each call site keeps its own `Input.GetKey(key) && ball != null` test. The helper still sets ball to null, so the existing comment stays true: the first direction key pressed launches the ball, and later checks in the same step skip. The helper only runs when ball is not null, so I do not need a null check inside it.

I am leaving the walking probes alone. Each direction's Linecast window, the x/y assignment and the flipX change stay exactly where they are. I also thought about folding the four direction blocks into a helper. But the Up and Down blocks do not touch flipX and Left and Right do, and the current probe offsets are written as literals. Merging them would mean reasoning about float rounding against the 0.96 and 1.2 multipliers in the final probe, for no gain in this task. Only the lookups in front of those blocks change.

`key` stays a field and is still assigned before each Input.GetKey test. The only other thing that reads it is the code that already reads it now. Blue is still reached only when Statut is "Blue" and the action key is held. The order Up, Down, Left, Right is unchanged in both branches, so the rule that a later direction wins when its probe is clear still holds.

The comment above the Action lookup has to change, because "throws here" will no longer be true. The explanation of how bindings are stored moves to the helper's summary, which now also states the fallback. The class summary gets one sentence saying that an unreadable binding falls back instead of stopping Move, because a caller or player will notice that.

No stored format changes. Bindings are still written as KeyCode names under "Action", "Up", "Down", "Left" and "Right", and they are still read on every step, so a rebind applies at once. Nothing that GameController, the door script or the level tests touch changes. Statut, remainCool, canMove, playerRb, anim, Spawn, Move and Cooldown keep their names and behaviour, and the Statut strings the tests wait for are produced exactly as before.

There is one edge case. A binding that parses but is useless, such as "None", still parses, so that action will never fire. That is today's behaviour and it is a valid stored value, so I leave it. Only values that cannot be parsed fall back.

A test should set "Up" to a string that is not a KeyCode name, let the level run, and assert that the player keeps stepping, for example that its position changes or Statut picks up a power-up along its path. That pins down that Move continues. A second case should store a numeric value like "273" and confirm it still acts as the up arrow. A third should give the player several balls and launch them in each direction, checking that the BallSpit count drops by one per launch and that the status returns to Normal after the last one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Grid-walking player. Move re-schedules itself after every step. Statut holds the active
-/// power-up, and Cooldown reverts it.
+/// power-up, and Cooldown reverts it. A key binding that cannot be read falls back to its
+/// default key instead of stopping Move.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -172,6 +173,52 @@
         StartCoroutine(Move());
     }
 
+    /// <summary>
+    /// Returns the key bound to action. Bindings are stored as KeyCode names and read on every
+    /// call, so changes apply immediately. A missing binding, or a stored value that does not
+    /// parse as a KeyCode, gives defaultKey, so a bad setting cannot break the Move chain.
+    /// </summary>
+    KeyCode GetBinding(string action, KeyCode defaultKey)
+    {
+        if (!PlayerPrefs.HasKey(action))
+        {
+            return defaultKey;
+        }
+        try
+        {
+            return (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(action));
+        }
+        catch (System.ArgumentException)
+        {
+            return defaultKey;
+        }
+        catch (System.OverflowException)
+        {
+            return defaultKey;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held ball from offset (relative to the player) with a constant force, spends one
+    /// ball and clears ball, so later direction checks in the same step skip. Spending the last
+    /// ball ends the Blue status.
+    /// </summary>
+    void LaunchBall(Vector2 offset, Vector2 force)
+    {
+        ball.GetComponent<Rigidbody2D>().MovePosition(new Vector2(transform.position.x + offset.x, transform.position.y + offset.y));
+        ball.GetComponent<ConstantForce2D>().force = force;
+        nbBall -= 1;
+        controller.StatutText.text = ("BallSpit(" + nbBall.ToString()+")");
+        ball = null;
+        if (nbBall == 0)
+        {
+            Statut = "Normal";
+            controller.StatutText.text = "Normal";
+            controller.StatutText.color = Color.white;
+            playerSprite.color = Color.white;
+        }
+    }
+
     public IEnumerator Move()
     {
         anim.SetBool("Walking", true);
@@ -180,16 +227,9 @@
         playerCollider.enabled = false;
         RaycastHit2D hit = Physics2D.Linecast(new Vector2(transform.position.x, transform.position.y), new Vector2(transform.position.x + x * 1.2f, transform.position.y + y * 1.2f), blockingLayer);
 
-        // Bindings are stored as KeyCode names and parsed on every step, so changes apply
-        // immediately. A stored name that is not a KeyCode throws here.
-        if (PlayerPrefs.HasKey("Action"))
-        {
-            key = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Action"));
-        }
-        else
-        {
-            key = KeyCode.Space;
-        }
+        // Bindings are read on every step, so changes apply immediately. An unreadable binding
+        // falls back to its default key.
+        key = GetBinding("Action", KeyCode.Space);
 
         if (Statut == "Blue" && Input.GetKey(key))
         {
@@ -200,110 +240,31 @@
             {
                 ball = Instantiate(ballPrefab, transform.position, Quaternion.identity);
             }
-            if (PlayerPrefs.HasKey("Up"))
-            {
-                key = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Up"));
-            }
-            else
-            {
-                key = KeyCode.Z;
-            }
+            key = GetBinding("Up", KeyCode.Z);
             if (Input.GetKey(key) && ball != null)
             {
-                ball.GetComponent<Rigidbody2D>().MovePosition(new Vector2(transform.position.x, transform.position.y + 0.3f));
-                ball.GetComponent<ConstantForce2D>().force = new Vector2(0, 10);
-                nbBall -= 1;
-                controller.StatutText.text = ("BallSpit(" + nbBall.ToString()+")");
-                ball = null;
-                if(nbBall == 0)
-                {
-                    Statut = "Normal";
-                    controller.StatutText.text = "Normal";
-                    controller.StatutText.color = Color.white;
-                    playerSprite.color = Color.white;
-                }
-            }
-            if (PlayerPrefs.HasKey("Down"))
-            {
-                key = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Down"));
-            }
-            else
-            {
-                key = KeyCode.S;
-            }
+                LaunchBall(new Vector2(0, 0.3f), new Vector2(0, 10));
+            }
+            key = GetBinding("Down", KeyCode.S);
             if (Input.GetKey(key) && ball != null)
             {
-                ball.GetComponent<Rigidbody2D>().MovePosition(new Vector2(transform.position.x, transform.position.y - 0.3f));
-                ball.GetComponent<ConstantForce2D>().force = new Vector2(0, -10);
-                nbBall -= 1;
-                controller.StatutText.text = ("BallSpit(" + nbBall.ToString()+")");
-                ball = null;
-                if(nbBall == 0)
-                {
-                    Statut = "Normal";
-                    controller.StatutText.text = "Normal";
-                    controller.StatutText.color = Color.white;
-                    playerSprite.color = Color.white;
-                }
-            }
-            if (PlayerPrefs.HasKey("Left"))
-            {
-                key = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Left"));
-            }
-            else
-            {
-                key = KeyCode.Q;
-            }
+                LaunchBall(new Vector2(0, -0.3f), new Vector2(0, -10));
+            }
+            key = GetBinding("Left", KeyCode.Q);
             if (Input.GetKey(key) && ball != null)
             {
-                ball.GetComponent<Rigidbody2D>().MovePosition(new Vector2(transform.position.x - 0.3f, transform.position.y));
-                ball.GetComponent<ConstantForce2D>().force = new Vector2(-10, 0);
-                nbBall -= 1;
-                controller.StatutText.text = ("BallSpit(" + nbBall.ToString()+")");
-                ball = null;
-                if(nbBall == 0)
-                {
-                    Statut = "Normal";
-                    controller.StatutText.text = "Normal";
-                    controller.StatutText.color = Color.white;
-                    playerSprite.color = Color.white;
-                }
-            }
-            if (PlayerPrefs.HasKey("Right"))
-            {
-                key = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Right"));
-            }
-            else
-            {
-                key = KeyCode.D;
-            }
+                LaunchBall(new Vector2(-0.3f, 0), new Vector2(-10, 0));
+            }
+            key = GetBinding("Right", KeyCode.D);
             if (Input.GetKey(key) && ball != null)
             {
-                ball.GetComponent<Rigidbody2D>().MovePosition(new Vector2(transform.position.x + 0.3f, transform.position.y));
-                ball.GetComponent<ConstantForce2D>().force = new Vector2(10, 0);
-                nbBall -= 1;
-                controller.StatutText.text = ("BallSpit(" + nbBall.ToString()+")");
-                ball = null;
-                if (nbBall == 0)
-                {
-                    Statut = "Normal";
-                    controller.StatutText.text = "Normal";
-                    controller.StatutText.color = Color.white;
-                    playerSprite.color = Color.white;
-                }
+                LaunchBall(new Vector2(0.3f, 0), new Vector2(10, 0));
             }
         }
 
         else
         {
-            if (PlayerPrefs.HasKey("Up"))
-            {
-                key = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Up"));
-            }
-            else
-            {
-                key = KeyCode.Z;
-            }
+            key = GetBinding("Up", KeyCode.Z);
             // choosenDirection keeps the last direction, so the player keeps walking without
             // holding a key. Direction branches run in order Up, Down, Left, Right, and a later
             // one wins if its short probe (0.24 to 0.3 ahead) is clear.
@@ -318,14 +279,7 @@
                 }
 
             }
-            if (PlayerPrefs.HasKey("Down"))
-            {
-                key = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Down"));
-            }
-            else
-            {
-                key = KeyCode.S;
-            }
+            key = GetBinding("Down", KeyCode.S);
             if (Input.GetKey(key) || choosenDirection == "Down")
             {
                 choosenDirection = "Down";
@@ -337,14 +291,7 @@
                 }
 
             }
-            if (PlayerPrefs.HasKey("Left"))
-            {
-                key = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Left"));
-            }
-            else
-            {
-                key = KeyCode.Q;
-            }
+            key = GetBinding("Left", KeyCode.Q);
             if (Input.GetKey(key) || choosenDirection == "Left")
             {
                 choosenDirection = "Left";
@@ -356,14 +303,7 @@
                     GetComponent<SpriteRenderer>().flipX = true;
                 }
             }
-            if (PlayerPrefs.HasKey("Right"))
-            {
-                key = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Right"));
-            }
-            else
-            {
-                key = KeyCode.D;
-            }
+            key = GetBinding("Right", KeyCode.D);
             if (Input.GetKey(key) || choosenDirection == "Right")
             {
                 choosenDirection = "Right";
